Starting the agent a second time does nothing you can see. The new process finds the single-instance lock held, writes a line to the log and exits quietly. The copy already running stays hidden in the tray. Someone who starts the agent from the Start menu or a desktop shortcut usually does so because they want its window, so to them the agent looks broken.

A second launch should still exit, but first it should bring the running instance forward. Its main window should be shown, restored if minimised and activated. If the main window cannot be shown, the quick floater should open instead.

Today the single-instance check in Application_Startup creates a named mutex in the "Local\" namespace and asks for initial ownership. When createdNew comes back false, the new process logs "Another instance is already running. Shutting down.", nulls its mutex reference and calls Current.Shutdown(0). That protects against two agents running side by side. The cost is that the second launch leaves no trace on screen.

For a second start on the same logon session, agent.log gets three lines: "Agent starting...", "Mutex createdNew: False" and then the shutdown message. OnExit then writes its exit record with ExitCode 0. The user sees nothing. The first instance's main window stays hidden, because ShutdownMode is OnExplicitShutdown and the agent is built to keep running in the tray.

What is missing is a channel the second process can use to tell the first one "come forward". The mutex cannot carry that message; it only reports that someone holds it. The code already builds on named kernel objects in the session namespace, so a named auto-reset EventWaitHandle next to the mutex is the natural partner. It has the same "Local\" scope, needs no port, pipe server or window-message plumbing, and is easy to release in OnExit.

I looked at a few alternatives. A named pipe could carry arguments, but nothing here passes arguments to a running instance, so it would only add a listener thread and a protocol. Finding the other window by title with FindWindow and sending it a message ties the feature to a window caption, and it fails when the main window is hidden, which is the normal state here. An event is a single bit, and a single bit is all this needs.

The first instance creates the event right after the mutex check, as its own try block. I keep it out of the mutex try so that a failure there is not logged as "Mutex check error". It has to be created before any UI exists. There is a short window between taking the mutex and showing the main window, and a second launch arriving then must still find something to signal. Because the event is auto-reset and starts unsignalled, a signal that arrives before anyone waits simply stays set. When the wait is registered later, it fires once straight away and nothing is lost.

The wait itself is registered at the very end of Application_Startup, after the main window has been shown. I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so one registration serves every later launch and no thread of our own sits blocked. The callback runs on a pool thread, so it must not touch WPF objects. It checks Dispatcher.HasShutdownStarted and then marshals onto the UI thread with Dispatcher.BeginInvoke. There it logs "Activation request received from a second launch." and surfaces the window. The callback captures the Log local function, so the message goes to the same agent.log as the rest of startup.

The surfacing logic goes in its own method, because it needs a small fallback. If MainWindow is a MainWindow, the method calls Show, restores the window when WindowState is Minimized, and calls Activate. That matches what the "Check Past Timesheets" tray item already does with Show and Activate. I deliberately do not call ShowMultiScreenLock here: a second launch is a request to see the agent, not to lock the screens. If Show throws InvalidOperationException because the window has been closed for good, the method falls back to ShowFloatingWidget. ShowFloatingWidget already copes with a closed floater by building a new one. I also avoid toggling Topmost to force the window up, since the main window probably drives the lock screens and may rely on its own Topmost state.

Foreground rules are the subtle part. Windows only lets a process take the foreground if it already has it or has been granted the right. The freshly started second process does have it, because the user just launched it. So before it signals, the second process calls AllowSetForegroundWindow with ASFW_ANY, which is -1. That passes its right on, and the first instance's Activate then actually raises the window instead of just flashing the taskbar. The file already imports user32 for SetProcessDPIAware, so one more DllImport beside it fits the existing style. The call sits inside the signalling method's try block, so if it throws, the exception is logged and the process still exits.

On the sending side, the duplicate branch keeps its existing log line and then calls the new signalling method, passing Log as an Action<string>. That method uses EventWaitHandle.TryOpenExisting. If the event exists, it grants foreground rights, sets the event inside a using block and logs "Asked the running instance to bring its window forward." If the event does not exist, it logs that there is nothing to signal. That can happen when the first instance failed to create the event, or is in the tiny gap between taking the mutex and creating the event. In every case it returns, and the existing code nulls the mutex reference and shuts down exactly as before, with exit code 0.

With the change, the same second start leaves these lines in agent.log: "Mutex createdNew: False", the unchanged shutdown message, "Asked the running instance to bring its window forward.", and the second process's OnExit record. The first instance adds "Activation request received from a second launch." and its main window appears, restored and active. A third launch repeats this, because the registration is not one-shot.

Shutdown of the first instance needs care. OnExit runs both from the tray's "Exit Agent" item, through Shutdown(), and from any other exit path. It should stop listening before it tears down the windows the callback would touch. So before the mutex is released, it unregisters the wait and then disposes the event. Both references are nulled, in the same style as the mutex. A duplicate instance never creates the event or the registration, because it returns before reaching that code, so both stay null and the cleanup is skipped. That keeps the existing comment about duplicates exiting early accurate. The HasShutdownStarted check in the callback covers a signal that lands while shutdown is already under way.

There is one edge case I accept. If the mutex cannot be created at all, startup continues without the guard. This instance may then open an event that another instance created and also wait on it. An auto-reset event wakes only one waiter, so one of the two agents comes forward. That is no worse than today's unguarded behaviour in that situation.

Nothing seen by other parts of the program changes. AppConfig, ShutdownService, EmployeeSwitched, NotifyEmployeeSwitched, PromptSwitchAccount and ShowFloatingWidget keep their shapes. The new members are private, and the mutex name stays the same, so an older build that is already running still blocks a newer one; it just won't come forward.

A test is hard to write for the UI part, but the signalling contract can be checked. A test can create the event under its name, register a wait the same way, and call the signalling path from a second handle. It should assert that the wait fires exactly once per signal, and that a signal sent before registration still fires once registration happens. Manually, I will check three things. Starting twice with the main window hidden shows it. Starting twice with it minimised restores it. After "Exit Agent", a new start runs as a first instance.

@@ -39,6 +39,18 @@
     [DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
 
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    // ASFW_ANY: lets whichever process is signalled take the foreground from a new launch.
+    private const int AsfwAny = -1;
+
+    // A second launch sets this event instead of exiting silently, so the running instance can
+    // bring its window forward. Same session scope as the single-instance mutex.
+    private const string AppActivateEventName = "Local\\SyraRex_DesktopAgent_Activate_Event";
+    private static EventWaitHandle? _activateEvent;
+    private static RegisteredWaitHandle? _activateWaitRegistration;
+
     private System.Windows.Forms.NotifyIcon? _notifyIcon;
     private SyraRex.DesktopAgent.Views.FloatingWidgetWindow? _floatingWidget;
 
@@ -91,6 +103,7 @@
             if (!createdNew)
             {
                 Log("Another instance is already running. Shutting down.");
+                SignalRunningInstance(Log);
                 _singleInstanceMutex = null; // Explicitly null the mutex so App.OnExit doesn't call ReleaseMutex on a mutex we don't own
                 Current.Shutdown(0);
                 return;
@@ -100,6 +113,19 @@
         {
             // If the mutex cannot be created, startup continues without the single-instance guard.
             Log("Mutex check error: " + ex.Message);
+        }
+
+        // 1b. Activation channel for later launches. It is created before any UI so a second
+        // launch racing this startup still finds it; being auto-reset, an early signal stays set
+        // until the listener is registered at the end of startup.
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, AppActivateEventName, out bool createdEvent);
+            Log($"Activation event createdNew: {createdEvent}");
+        }
+        catch (Exception ex)
+        {
+            Log("Activation event error: " + ex.Message);
         }
 
         // 2. High-DPI compatibility
@@ -145,6 +171,34 @@
         Log("Showing main window...");
         mainWindow.Show();
         Log("Main window shown.");
+
+        // 5. Listen for later launches asking this instance to come forward. The callback runs on
+        // a pool thread, so all window work is marshalled onto the dispatcher.
+        if (_activateEvent != null)
+        {
+            try
+            {
+                _activateWaitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    _activateEvent,
+                    (state, timedOut) =>
+                    {
+                        if (Dispatcher.HasShutdownStarted) return;
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Log("Activation request received from a second launch.");
+                            BringToFrontForSecondLaunch();
+                        }));
+                    },
+                    null,
+                    Timeout.Infinite,
+                    false);
+                Log("Activation listener registered.");
+            }
+            catch (Exception ex)
+            {
+                Log("Activation listener error: " + ex.Message);
+            }
+        }
     }
 
     private void SetupTrayIcon()
@@ -303,6 +357,60 @@
         win.Activate();
     }
 
+    /// <summary>
+    /// Surfaces this instance when a second launch signals it: the main window is shown, restored
+    /// and activated, or the floating widget opens if the main window can no longer be shown.
+    /// </summary>
+    private void BringToFrontForSecondLaunch()
+    {
+        if (base.MainWindow is MainWindow main)
+        {
+            try
+            {
+                main.Show();
+                if (main.WindowState == WindowState.Minimized)
+                {
+                    main.WindowState = WindowState.Normal;
+                }
+                main.Activate();
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // A closed window cannot be shown again; fall back to the floater below.
+            }
+        }
+        ShowFloatingWidget();
+    }
+
+    /// <summary>
+    /// Called by a duplicate launch before it exits: hands over its foreground right and sets the
+    /// running instance's activation event. Failures are only logged; the launch exits either way.
+    /// </summary>
+    private static void SignalRunningInstance(Action<string> log)
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(AppActivateEventName, out var existing))
+            {
+                using (existing)
+                {
+                    AllowSetForegroundWindow(AsfwAny);
+                    existing.Set();
+                }
+                log("Asked the running instance to bring its window forward.");
+            }
+            else
+            {
+                log("Running instance has no activation channel yet; nothing to signal.");
+            }
+        }
+        catch (Exception ex)
+        {
+            log("Activation signal error: " + ex.Message);
+        }
+    }
+
     public static event Action<EmployeeProfile>? EmployeeSwitched;
 
     public static void NotifyEmployeeSwitched(EmployeeProfile? emp)
@@ -344,6 +452,16 @@
         }
         catch {}
 
+        // Stop listening for second launches before the windows the callback touches are closed.
+        // A duplicate instance never created these, so both are null there.
+        if (_activateWaitRegistration != null)
+        {
+            _activateWaitRegistration.Unregister(null);
+            _activateWaitRegistration = null;
+        }
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+
         // Release mutex lock on graceful closure
         if (_singleInstanceMutex != null)
         {
